The mailbox repository can only load a mailbox's settings by its numeric id. Code that only knows the account a mailbox reads mail as, which is the UserId column surfaced as UserName on the settings, has to find the id some other way first. The repository should also be able to return the same settings when given that account name. When several mailboxes share the account, it should always return the same one. A blank name should find nothing. The lookup by id must keep returning exactly what it returns today.

Today the repository has a single settings query, `_sqlToQueryMailboxSettingsById`. It declares `@IsOutgoingEmailEnabled` and fills it from the UseEmail row in Parameters. It then selects a long list of aliased columns from IEM_MailboxParameters, ending with `WHERE MailboxID = @MailboxId`. `GetMailboxSettingsById` runs that text through `QueryFirstOrDefaultAsync<MailboxSettings>` and passes the id as `MailboxId`. The mailbox id is the only key the class accepts for settings, and it is the same for `GetNotifyUserForMailbox`.

The same select already returns `UserId AS UserName`, so the account a mailbox works as is part of the settings. There is no way to start from that value, though. A caller that holds the account name, such as anything that reacts to a message for a given mailbox account, would need its own query to turn the name into an id. Only then could it ask for the settings. That is the gap: the lookup is bound to one key when the table already has a second natural one.

The easiest fix would be a second constant with the whole column list copied and a different WHERE clause. I do not want that. The column list is long, and it carries rules that matter: the ShouldIncludeCcUsersOnDistributionList CASE, the cast of AttachmentsMaxSize to INT, and aliases that have to match MailboxSettings property names. Two copies would drift apart the next time a column is added. So I split the text instead. `_sqlToSelectMailboxSettings` holds the DECLARE, the UseEmail assignment and the select up to `FROM IEM_MailboxParameters`. `_sqlToQueryMailboxSettingsById` becomes that constant followed by the existing `WHERE MailboxID = @MailboxId`. A new `_sqlToQueryMailboxSettingsByUserName` is the same constant followed by a filter on UserId. C# allows concatenating const strings into a const, so both stay compile-time constants. `GetMailboxSettingsById` keeps referring to the same constant name and needs no change.

The SQL that the id lookup sends stays the same statements in the same order. The only difference is a line break and some indentation between `FROM IEM_MailboxParameters` and the WHERE clause, and SQL Server ignores that. The comment inside `GetMailboxSettingsById` still holds: the variable assignment yields no result set, and a missing id still gives null. The summary on the shared constant still describes the UseEmail handling and the alias rules correctly. It gets one extra sentence saying that this is the shared select and that each lookup appends its own WHERE clause.

Nothing I can see here says UserId is unique, since only MailboxID is used as a key in this class. If two mailboxes use the same account, a bare `WHERE UserId = @UserName` with `QueryFirstOrDefaultAsync` would return whichever row the server happens to read first, and that can change between runs. So the new query adds `ORDER BY MailboxID`, and the lowest id wins. This gives a stable answer without turning a data question into an exception. Throwing on duplicates would make the lookup unusable for any installation that already has shared accounts. The ORDER BY applies to the main select, not to the variable assignment, so the first result set Dapper reads is still the mailbox row.

The match itself is a plain equality in SQL, so case and trailing spaces follow the database collation. I do not lower-case or trim on the C# side, because then the lookup would disagree with how the column is compared anywhere else in the database. I do short-circuit a null or whitespace-only name. `string.IsNullOrWhiteSpace(userName)` returns null before any connection work. Otherwise a null parameter would become `UserId = NULL`, which matches nothing anyway, and a blank string could match a blank account column, which nobody means. The early return still calls `Logger.LogExit()`, so the entry and exit logging stays paired, as in the other methods.

The new `GetMailboxSettingsByUserName(string userName)` follows the pattern of the existing lookup apart from that early return. It logs entry, logs the incoming value as an anonymous object, runs the query inside `PerformActionOnOpenConnection`, and passes `new { UserName = userName }` so the parameter name matches `@UserName` in the text. Then it logs exit and returns the result. It reuses the same mapping into MailboxSettings, so every alias rule in the shared select applies unchanged. The method lives on the repository class. The program resolves the repository through `IMailboxRepository` as a singleton, and that registration keeps compiling and behaving as before, because nothing the interface requires changes.

Here is an example. Take a mailbox with id 7 whose UserId is "helpdesk", and a second mailbox with id 12 that also uses "helpdesk". Today, a call with 7 returns mailbox 7's settings, and there is no call that accepts "helpdesk". After the change, a call with 7 returns the same settings as before. `GetMailboxSettingsByUserName("helpdesk")` returns mailbox 7's settings, and UserName on the result is "helpdesk". Because of the ORDER BY, mailbox 12 is never chosen while mailbox 7 exists. A call with "nobody" returns null, just as an unknown id does.

For a blank input, `GetMailboxSettingsByUserName("   ")` returns null without opening a connection or sending any SQL. The same holds for a null argument. ShouldIncludeCcUsersOnDistributionList on a result found by name is computed exactly as for a result found by id. It is 1 only when the UseEmail parameter is 'True' and AddCCList is 1, and 0 when the UseEmail row is missing, because both lookups share the same DECLARE and CASE.

Tests should check three things. First, both lookups return identical MailboxSettings for the same row, including the CC flag and the cast attachment size. Second, duplicate accounts resolve to the lowest MailboxID. Third, unknown and blank names give null, and the blank case issues no query. A regression check on the id lookup for an existing and a missing id would confirm that splitting the text changed nothing there.

I leave `GetNotifyUserForMailbox` alone. It has its own single-column query, and adding a name-based variant of it is not needed for this. The unused SqlKata imports also stay as they are, since the new query is a static string like the existing ones and building it with a query builder would be out of step with the rest of the class.

@@ -21,13 +21,14 @@
         }
 
         /// <summary>
+        /// Shared select for the mailbox settings lookups; each lookup appends its own WHERE clause.
         /// The UseEmail parameter is read first. CC users go on the distribution list only when
         /// outgoing email is on and AddCCList is 1. If the UseEmail row is missing, the variable
         /// stays NULL and the flag is 0. Aliases must match MailboxSettings properties; Dapper
         /// matches names case-insensitively, e.g. existingUsersOnly. AttachmentsMaxSize is cast to
         /// INT to fit an int property.
         /// </summary>
-        const string _sqlToQueryMailboxSettingsById = @"
+        const string _sqlToSelectMailboxSettings = @"
             DECLARE @IsOutgoingEmailEnabled bit;
             SELECT @IsOutgoingEmailEnabled = CASE WHEN ParameterValue = 'True' THEN 1 ELSE 0 END FROM Parameters WHERE Parameter = 'UseEmail';
             SELECT DefaultQuickPickId,
@@ -59,7 +60,19 @@
                    CAST(AttachmentsMaxSize AS INT) AS maxAttachmentSize,
                    ShouldOnlyProcessReplies
                 FROM IEM_MailboxParameters
+            ";
+
+        const string _sqlToQueryMailboxSettingsById = _sqlToSelectMailboxSettings + @"
                 WHERE MailboxID = @MailboxId
+            ";
+
+        /// <summary>
+        /// Matches the account the mailbox works as (UserId, surfaced as UserName). UserId is not
+        /// a key, so the lowest MailboxID wins when several mailboxes share an account.
+        /// </summary>
+        const string _sqlToQueryMailboxSettingsByUserName = _sqlToSelectMailboxSettings + @"
+                WHERE UserId = @UserName
+                ORDER BY MailboxID
             ";
 
         public async Task<MailboxSettings> GetMailboxSettingsById(int mailboxId)
@@ -74,6 +87,36 @@
                 // The variable assignment returns no result set, so the mailbox row is the first
                 // one Dapper reads. If no mailbox has this id, the result is null.
                 return connection.QueryFirstOrDefaultAsync<MailboxSettings>(_sqlToQueryMailboxSettingsById, new { MailboxId = mailboxId });
+            });
+
+            Logger.LogExit();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the same settings as GetMailboxSettingsById, but finds the mailbox by the account it
+        /// works as. The comparison follows the database collation. A null or blank name matches
+        /// nothing and returns null without querying.
+        /// </summary>
+        public async Task<MailboxSettings> GetMailboxSettingsByUserName(string userName)
+        {
+            Logger.LogEntry();
+
+            Logger.LogIncomingValues(new { userName });
+
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                Logger.LogExit();
+
+                return null;
+            }
+
+            var result = await PerformActionOnOpenConnection(connection =>
+            {
+                // As with the lookup by id, the variable assignment returns no result set, so the
+                // mailbox row is the first one Dapper reads. If no mailbox uses this account, the result is null.
+                return connection.QueryFirstOrDefaultAsync<MailboxSettings>(_sqlToQueryMailboxSettingsByUserName, new { UserName = userName });
             });
 
             Logger.LogExit();
